A parameter that allows no value cannot be emptied with the keyboard's Enter key: deleting the text and pressing Enter brings the previous date straight back. Enter on a blank box should clear an optional date. Required dates and unparsable text should behave as they do today.

On Enter, OnPreviewKeyDown has a single test: if DateTime.TryParse accepts the text, the result becomes SelectedDate, and in every case SetDateTimeString runs afterwards. A blank string never parses, so it is treated exactly like a typing mistake, and as the summary says, the box is rewritten with the last selected date. For a parameter that may be null this is wrong, because an empty box is a meaningful answer there. The user deletes the text, confirms it, and sees the old date return.

I add a second branch for text that is empty or only white space, taken only when the view model's Nullable flag is set. It assigns null to SelectedDate and clears the box, so stray spaces do not linger. I prefer this to treating every failed parse as a clear, since a typo such as "31/31/2020" would then silently throw away a good date. I also keep required parameters out of the branch. Clearing their selection would probably make the editor substitute some other date, whereas today Enter simply restores the one they had, and that is the safer result.

Take a selected date of 5 March 2020 and an optional parameter. With an empty box, Enter now leaves SelectedDate at 5 March and puts its text back; with the new branch SelectedDate becomes null and the box stays empty. With "abc" in the box, both the present and the new code keep 5 March and restore its text. The closing SetDateTimeString call stays for all paths. By the summary's wording it restores a selected date, so with none selected it should have nothing to write, which I still have to confirm.

Tests should pin four cases on Enter: blank and optional clears, three spaces and optional clears and leaves an empty box, blank and required keeps the date, and unparsable text keeps the date in both modes. Pressing Enter on a blank box with nothing selected should also leave the selection null. The null probably reaches the view model through the same binding that carries a typed date, and that is worth checking in the template. The method's summary has to change too, because it currently promises a rewrite for any text that does not parse.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Enter parses the typed text in the current culture and applies it at once; if the text
-        /// does not parse, the box is rewritten with the last selected date.
+        /// Enter parses the typed text in the current culture and applies it at once. A blank box
+        /// clears the selection if the parameter is nullable; any other text that does not parse,
+        /// or a blank box for a non-nullable parameter, is rewritten with the last selected date.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -95,6 +96,14 @@
             if (DateTime.TryParse(textBox.Text, out dateTime))
             {
                 datePicker.SelectedDate = dateTime;
+            }
+            else if (string.IsNullOrWhiteSpace(textBox.Text) && ((ParameterViewModel)DataContext).Nullable)
+            {
+                // An emptied box means "no value" here, not a typing mistake, so the old date must
+                // not come back.
+                datePicker.SelectedDate = null;
+                // Typed spaces would otherwise stay in the box if no date was selected before.
+                textBox.Clear();
             }
             SetDateTimeString(datePicker);
         }
